The two UID setters of the referenced SOP item each spell out the same rule for replacing an element's contents with a single value. State that rule once, so the class UID and instance UID cannot drift apart. Callers must see no difference.

Set_ReferencedSOPClassUID and Set_ReferencedSOPInstanceUID run the same three steps: call Empty on the element, set Count to 1, then assign index 0. Only the field differs. The order matters, because clearing first is what keeps a previously multi-valued element from holding on to old entries, and the count has to be 1 before index 0 is assigned. With two copies, someone can adjust one setter and forget the other, and the two UIDs of one reference would then be filled under different rules.

I move the three steps into a private static method, SetSingleValue, which takes the UI element and the string, and each setter becomes one call that passes its own field. Having the instance setter go through the class setter is no option, since they fill different fields. Putting the method on a shared base class or on UI itself would reach well beyond this item for the sake of two callers. Static fits because the method needs nothing from the item except the element it is handed. No ref parameter is needed either: the setters change the element in place and never assign the field, and UI is a reference type as far as I can tell from the way it is used.

Take a class UID element that holds "1.2.3" and a call with "1.2.4". Under the present lines it is emptied, its count becomes 1, and index 0 receives "1.2.4". Under the new lines the same operations reach the same object in the same order, so the result is one value, "1.2.4". A null argument is passed on to the index assignment unchecked, both before and after, so whatever UI does with it stays as it is.

The public names and signatures of both setters remain, so callers need no change. A test should call each setter twice with different values and check that Count is 1 and index 0 holds the second value. It should also check that setting one UID leaves the other alone, because passing the wrong field is the one mistake this arrangement invites.

@@ -29,9 +29,18 @@
         /// </summary>
         public void Set_ReferencedSOPClassUID(String value)
         {
-            m_ReferencedSOPClassUID.Empty();
-            m_ReferencedSOPClassUID.Count = 1;
-            m_ReferencedSOPClassUID[0] = value;
+            SetSingleValue(m_ReferencedSOPClassUID, value);
+        }
+
+        /// <summary>
+        /// Leaves the element holding exactly the given value. Shared by both UID setters, so
+        /// that the rule cannot differ between them.
+        /// </summary>
+        private static void SetSingleValue(UI element, String value)
+        {
+            element.Empty();
+            element.Count = 1;
+            element[0] = value;
         }
 
         /// <summary>
@@ -66,9 +75,7 @@
 
         public void Set_ReferencedSOPInstanceUID(String value)
         {
-            m_ReferencedSOPInstanceUID.Empty();
-            m_ReferencedSOPInstanceUID.Count = 1;
-            m_ReferencedSOPInstanceUID[0] = value;
+            SetSingleValue(m_ReferencedSOPInstanceUID, value);
         }
 
         public String GetFirst_ReferencedSOPInstanceUID(String defaultValue)
